The sessions filter test can pass even when the bulk disconnect does the wrong thing. If the service ignores the excluded session, no connected session is left and the checks still succeed. Nor does the test notice when there was nothing to disconnect, or when sessions are ended rather than disconnected. It should fail in each of these cases, because it is meant to guard an action on many users' sessions.

The test disconnects every session that matches `onApp01` except the one whose id is `erin`, then searches again with the same filter. Its check on that page is an `Assert.All` comparing each item's id with `erin`. `Assert.All` succeeds on an empty sequence, and the comment above it admits as much. The count comparison that follows does not help, because an empty page and a count of zero agree with each other.

Take a service that ignores `excludedSessionIds`. Every matching session is disconnected, so the filtered page holds no items. Under the present lines `Assert.All` has nothing to inspect and passes, and the count check compares "0" with "0". With an exact comparison against a one-element array holding `erin`, the same reply fails, since an empty sequence is not equal to it. That is the result I want: the excluded session has to be there, and alone.

The opposite gap is in the starting state. If `erin` were the only connected session on that machine, an operation that did nothing at all would still leave exactly that one session, and even the exact comparison would pass. So I run the filtered search before the disconnect, require `erin` to be in it, and require at least one other id. The site data probably provides such a second session, given what the test sets out to show, but that still has to be checked when it runs. I prefer asserting these preconditions to writing in a fixed number of sessions, which would tie the test to more of the site data than it needs.

The ids of the others also allow a check on what became of them. Leaving the Connected filter is consistent with being disconnected and equally with being ended. Suppose the service ends them: the filtered page is just `erin`, which satisfies the present lines. The unfiltered search is already expected to list no Terminated session, so I look up each of the other ids there. An ended session is absent and `Single` throws; one that is listed must have a state other than Connected. I compare against Connected, which the filter itself uses, rather than rely on the exact spelling of the state that follows. The unfiltered search has a limit of 50, so this supposes that the site has no more running sessions than that, which is probably so for a small test site.

The filtered body is now needed both before and after the operation, so I build it once and send the same string each time; that way the two pages differ only by the effect of the disconnect. The comment over `search` says the body is used twice, which stops being true, so it has to be reworded while keeping its warning about the literal `"Filters":[]` text. The count comparison stays as it is, and now it runs on a page already known to hold one item.

@@ -128,8 +128,9 @@
         [Fact]
         public void SessionsFilterShowsRunningSessionsAndDisconnectsTheMatchingOnes()
         {
-            // This body is used twice. The second search replaces the text "Filters":[] by string
-            // substitution, so that text must stay written exactly as it is here.
+            // This body is sent as it is and also with criteria put in. The filtered searches
+            // replace the text "Filters":[] by string substitution, so that text must stay written
+            // exactly as it is here.
             string search = "{\"searchConfig\":{\"SiteId\":\"" + SiteId + "\",\"Offset\":0,\"Limit\":50,\"VisibleColumns\":[\"AssociatedUserName\",\"SessionState\"],\"SortField\":\"StartTime\",\"Ascending\":true,\"Filters\":[]}}";
             XElement all = this.Result("SearchSessions", search);
             Assert.NotEmpty(Items(all));
@@ -141,13 +142,29 @@
             // in a filters array of its own.
             string onApp01 = "{\"Field\":\"MachineName\",\"ComparisonType\":\"TextIs\",\"Value\":\"LAB\\\\SRV-APP-01\"},{\"Field\":\"SessionState\",\"ComparisonType\":\"EnumIs\",\"Value\":\"Connected\"}";
             string erin = "5a0f7d3e-1b2c-4d5e-8f90-a1b2c3d4e505";
+            string searchOnApp01 = search.Replace("\"Filters\":[]", "\"Filters\":[" + onApp01 + "]");
+            // Before the operation, the filter must match the session to be excluded and at least
+            // one other. Otherwise the checks after the disconnect would prove nothing.
+            var before = Items(this.Result("SearchSessions", searchOnApp01)).Select(i => i.Element("Id").Value).ToList();
+            Assert.Contains(erin, before);
+            var others = before.Where(id => id != erin).ToList();
+            Assert.NotEmpty(others);
+
             // This disconnects every session matching both criteria except the one whose id is in
             // excludedSessionIds.
             this.Result("PerformSessionControlOperationOnAllSessions", "{\"operation\":\"Disconnect\",\"siteId\":\"" + SiteId + "\",\"filters\":[" + onApp01 + "],\"excludedSessionIds\":[\"" + erin + "\"]}");
-            XElement connected = this.Result("SearchSessions", search.Replace("\"Filters\":[]", "\"Filters\":[" + onApp01 + "]"));
-            // After the disconnect, only the excluded session should still match the filter.
-            // Assert.All also passes if the page is empty.
-            Assert.All(Items(connected), i => Assert.Equal(erin, i.Element("Id").Value));
+            XElement connected = this.Result("SearchSessions", searchOnApp01);
+            // After the disconnect, the excluded session must be the only one that still matches
+            // the filter. An empty page fails here, because the exclusion was then ignored.
+            Assert.Equal(new[] { erin }, Items(connected).Select(i => i.Element("Id").Value));
+            // The other sessions are disconnected, not ended: the unfiltered search must still
+            // list each of them, in a state other than Connected.
+            var after = Items(this.Result("SearchSessions", search)).ToList();
+            Assert.All(others, id =>
+            {
+                XElement session = after.Single(i => i.Element("Id").Value == id);
+                Assert.NotEqual("Connected", session.Element("Fields").Element("SessionState").Value);
+            });
             // The count operation returns the number as the result element's text. Because the
             // page limit is 50, the page should hold every match, so its item count must equal
             // that number.
